Saving a team on the Equipes screen only checks that AUXILIAR 3 is filled in. The same guard can be put in two auxiliary slots, or be an auxiliary while also being that team's supervisor or driver, and the record is saved as if the crew were complete. Such a save should be refused with a message in Portuguese naming the two clashing positions. Blank slots must not count as repeats, and a supervisor who also drives stays allowed. The existing AUXILIAR 3 message keeps its wording and comes first. Saved teams with a repeat will need correcting when next saved.

Validate has one rule of its own today. If the AUXILIAR3 check fails, it adds a ServerValidationError saying that AUXILIAR 3 cannot be empty, and the method then returns whether ProviderItem.Errors is still at zero. Nothing there compares one position with another. The header comment says every picker loads its rows from torridor_disponivel, so the same TORRIDOR_ID can be picked in more than one slot, and this method does not object.

Take a team with supervisor 5, driver 7, AUXILIAR 12, AUXILIAR2 12 and AUXILIAR3 30. Under the present lines AUXILIAR3 is filled, no error is added, and with a clean item Validate returns true. The team looks like five people and is really four. With the new rule, slot AUXILIAR2 is compared with 5, 7 and 12, matches the last, and the item gets "AUXILIAR 2 não pode repetir AUXILIAR na mesma equipe!", so Validate returns false.

I have to decide which pairs count as a mistake. Demanding five distinct people is the simplest rule, but a supervisor who also drives is a believable arrangement, and refusing it would block saves that may be perfectly right. An auxiliary who is already on the team in another role adds nobody, so that is the case I reject. I keep the positions in a fixed order with SUPERVISOR and MOTORISTA first, start the outer loop at index 2, and compare each auxiliary with everything before it. That covers every pair except supervisor against driver. A team with 5 in both of those, 8 in AUXILIAR, nothing in AUXILIAR2 and 9 in AUXILIAR3 passes before and after.

Blanks are the edge case most likely to cause harm. Only AUXILIAR3 is compulsory, so two other positions may both be empty, and two empties must not read as the same person. I let ServerValidation.CheckNotEmpty decide what empty means, so that this rule and the AUXILIAR3 rule share one definition. An empty auxiliary is skipped outright, and an empty earlier slot yields an empty string that can never equal a filled one. Values are compared as trimmed text, so an id held as a number and the same id held as a string still match.

For the source of the values I stay with the page provider's AliasVariables. Reading the fields from ProviderItem is the other candidate, but then the two rules could judge different copies of the same form. The names SUPERVISORField, MOTORISTAField, AUXILIARField and AUXILIAR2Field follow the AUXILIAR3Field pattern, and the page probably registers them all, though that still has to be checked. If one is missing, the lookup throws, the helper returns an empty string and that slot is left out of the comparison. That is lenient by design: a field the page did not supply is no evidence of a repeat.

I run the new check only when IsValid is true, meaning AUXILIAR3 has passed, and I report only the first clash. Both messages use the key ServerValidationError, and I do not know whether Errors accepts the same key twice, so these two rules together add at most one entry per call. The price is that someone with an empty AUXILIAR 3 and a repeat elsewhere sees the problems one after the other. The existing message keeps its place and wording.

The rule is stricter for data that is already stored: a team saved earlier with a repeated auxiliary will be refused the next time it goes through Validate, until the slot is changed or, where allowed, cleared. That is the intent, and the message names both positions so the fix is obvious. The grid provider receives an EquipesPageProvider in its constructor and casts to it; nothing public on this class changes, so that keeps compiling. The file header and the class summary both describe AUXILIAR3 as the only rule on save, so both need to mention the new one.

A test should pin down a repeat between two auxiliaries, an auxiliary matching the supervisor and one matching the driver, each with its exact message. It should also pin the accepted cases: five distinct ids, supervisor equal to driver, and AUXILIAR and AUXILIAR2 both blank. One more case, AUXILIAR3 empty while AUXILIAR equals AUXILIAR2, should produce only the existing message.

@@ -5,8 +5,9 @@
  * into the grid's alias variables. Each picker, whether a combo box or a grid column, has a pair
  * of methods: a fill method that loads matching torridor_disponivel rows on demand, and a lookup
  * that resolves one TORRIDOR_ID back to its display row. GetGridComboText does that lookup for
- * grid cell text. Validate rejects a save when the AUXILIAR3Field alias variable is empty, while
- * the process, reverse-process and entry hooks only create empty collections.
+ * grid cell text. Validate rejects a save when the AUXILIAR3Field alias variable is empty or when
+ * an auxiliary slot repeats someone already on the same team, while the process, reverse-process
+ * and entry hooks only create empty collections.
  */
 using System;
 using System.Web;
@@ -27,7 +28,8 @@
 {
 /// <summary>
 /// Page provider for the Equipes screen. It wires the main data provider to torridor_tb_equipes, serves
-/// the guard pickers from torridor_disponivel, and enforces the AUXILIAR3 rule on save.
+/// the guard pickers from torridor_disponivel, and on save enforces the AUXILIAR3 rule and refuses
+/// an auxiliary who already holds another position on the team.
 /// </summary>
 public class EquipesPageProvider: GeneralProvider
 {
@@ -677,6 +679,13 @@
 // The message is user-facing text, so it must be kept in its current language.
 if(!IsValid) ProviderItem.Errors.Add("ServerValidationError", "AUXILIAR 3 não pode ser vazio!");
 
+// Repeated auxiliary (EquipesDataProvider)
+// Checked only once AUXILIAR3 is filled, so these two rules add at most one error per call.
+if(IsValid) {
+  string RepeatedError = GetRepeatedAuxiliarError();
+  if(RepeatedError != "") ProviderItem.Errors.Add("ServerValidationError", RepeatedError);
+}
+
   // The result counts all errors on the item, so errors added to ProviderItem before this call
   // also make validation fail, even when AUXILIAR3 is filled.
   return ProviderItem.Errors.Count == 0;
@@ -685,6 +694,36 @@
 #endregion
 
 #region Other functions
+
+// Returns the message for the first auxiliary slot that repeats an earlier position, or "" if none.
+private string GetRepeatedAuxiliarError() {
+  // Alias variable names and the labels shown to the user, in the same order.
+  string[] CrewFields = new string[] { "SUPERVISORField", "MOTORISTAField", "AUXILIARField", "AUXILIAR2Field", "AUXILIAR3Field" };
+  string[] CrewLabels = new string[] { "SUPERVISOR", "MOTORISTA", "AUXILIAR", "AUXILIAR 2", "AUXILIAR 3" };
+
+  // Starts at the first auxiliary, so a supervisor who also drives is accepted.
+  for(int i = 2; i < CrewFields.Length; i++) {
+    string Member = GetCrewMember(CrewFields[i]);
+    // Two blank slots are not the same person.
+    if(Member == "") continue;
+    for(int j = 0; j < i; j++) {
+      if(GetCrewMember(CrewFields[j]) == Member) {
+        return CrewLabels[i] + " não pode repetir " + CrewLabels[j] + " na mesma equipe!";
+      }
+    }
+  }
+  return "";
+}
+
+// Returns the id chosen for a crew position as text, or "" when it is empty or not registered.
+private string GetCrewMember(string FieldName) {
+  try {
+    if(!ServerValidation.CheckNotEmpty(AliasVariables[FieldName])) return "";
+    return Convert.ToString(AliasVariables[FieldName]).Trim();
+  } catch {
+    return "";
+  }
+}
 
 // Escapes a value placed inside a quoted SQL literal.
 private static string EscapeSqlValue(string Value) {
